Export to CSV refuses any table whose elements are stored as plain MprlElementData. The row builders are documented as able to read such elements from their property bags, yet the table kind is recognised only from a typed first element, so the export returns false. Tables made up entirely of plain elements should export when they hold plate thicknesses, bolts, nuts, washers, bolt assemblies or wide flat plates. If any element lacks a value its row needs, the table should still be refused cleanly. Materials, other cross-sections and tables led by a plain element but mixed with typed ones may stay refused.

GetTableData takes the element behind the first header and tests it against IMprlMaterial, IMprlCrossSection, IMprlFastener and ISteelPlateThickness. Whichever interface matches picks the row builder. If none matches, Rows stays null and the method returns false, which means the table cannot be exported.

The header comment of the class says that an element is read through its typed interface or, when it is a plain MprlElementData, through a property bag keyed "Interface.Property". So the builders know both forms, but the choice of builder knows only the typed one. A plain element is useful to the export only when a typed element happens to stand first in the table. That is the gap I want to close.

Take a plate-thickness table with three plain elements, each holding 0.02 under "ISteelPlateThickness.Thickness". Today the first element is not null, so the early return is passed, but none of the four interface tests succeeds. Rows is null and the result is false, although every value needed for the file is there. With the new branch the three bags are found to carry that key, CreatePlateThicknessTableData runs, and Rows holds the four leading rows plus three element rows, seven in all.

The only evidence of kind that a plain element offers is the set of keys in its bag. I could look for some stored type property, such as one for the fastener type, but I would be guessing at its key. The keys the builders read for plain elements are a firmer basis, because those are exactly the values the export needs. So I describe each kind by the list of keys its row uses and pick the builder whose list is satisfied.

I ask for the complete list and not one telltale key per kind. The builders most likely cast what they read straight to double or Guid, so a missing value would surface as an exception halfway through building the rows. A table that is quietly refused today must not start throwing. Requiring every key to give a non-null value keeps the refusal for incomplete data.

For the same reason the check covers every element and not just the first. Suppose a table holds a plain bolt followed by a plain nut. The bolt alone would satisfy the bolt list, and the bolt builder would then meet an element without any IBolt values. With the check over all elements, neither the bolt list nor the nut list is satisfied, CreatePropertyBagTableData returns null, and the caller gets false as it does now.

The alternative is to make the builders skip plain elements that do not fit. I decide against it, because a bolt that lacks only its head height would then vanish from the file while the export reports success. Refusing the table is the more honest answer, and it leaves the builders and their output untouched.

Tables that start with a plain element but also contain typed ones stay refused. I compare the number of plain elements with table.Count, and any difference ends in null. Such tables raise further questions, for instance what to do with a typed cross-section of another shape among plain wide flat plates, and those deserve their own decision. An element that the storage cannot supply also makes the counts differ, so it leads to the same refusal.

The order of the tests matters in one case. A bolt assembly describes a bolt too, so its bag could conceivably hold IBolt values beside its own. I therefore test the assembly list before the bolt list, so that the more specific kind wins. The other lists use distinct interface prefixes and should not overlap in practice. The assembly list itself mixes two prefixes, IBoltAssembly for the grade IDs and BoltAssembly for the rest, and I keep both spellings as the builder reads them.

The new branch goes last in the chain. Every table whose first element matches a typed interface still takes the same branch with the same arguments, so its result cannot move. Only tables that reached the end of the chain with Rows still null can behave differently. An empty table does not get that far, because a null first element returns false before the chain starts.

Callers see one difference: WriteTableToCSVFile can now succeed for these tables where it used to return false. The export command passes null as the file name, so for a table of plain bolts the user should now get the save dialog, where the command previously took its failure path. The signature and the meaning of the return value stay as they are.

Each key list sits directly above the builder it belongs to. Whoever adds a column to a builder should then see the list that has to grow with it. I use nameof for the interface keys, so a renamed property is caught by the compiler, and plain strings only for the BoltAssembly keys. Materials and the remaining cross-section shapes get no list here, because their property keys belong with their own builders and I would have to confirm them first.

Two assumptions need checking. ReadProperty has to return null for a key that is absent, which is probably the case but matters, because the whole recognition rests on it. The check also tests for presence and not for type, so a value stored as something other than the expected type could still fail at the cast. The elements are fetched from the storage a second time when the builder runs, which I accept for a user-driven export.

Tests should pin one all-plain table for each of the six kinds, checking that the builder's column names appear and that there is one row per element after the four leading rows. A bolt table in which the second element lacks IBolt.HeadHeight should return false without throwing, and so should a mix of plain bolts and nuts. An assembly whose bag also carries the complete IBolt set should come out with the assembly columns. Finally, a table with a typed first element should give the same file as before.

@@ -5,7 +5,8 @@
  * cross-sections, fasteners or plate thicknesses. Each builder emits four leading rows (column
  * names, units, unit coefficients and a "Data" marker) and then one row per element. An element is
  * read through its typed interface, or, when it is a plain MprlElementData, through its property
- * bag keyed "Interface.Property".
+ * bag keyed "Interface.Property". For a table made up only of plain elements the keys held by those
+ * bags pick the row builder, since such elements carry no typed kind.
  */
 using System;
 using System.Collections.Generic;
@@ -174,15 +175,16 @@
             tblData.TableParam3 = (obj == null) ? string.Empty : obj.ToString();
             obj = ReadProperty(properties, "MprlTable.GroupName");
             tblData.Group = (obj == null) ? string.Empty : obj.ToString();
-            // Only the first header's element decides the table kind; every other element is later
+            // For typed elements the first one alone decides the table kind; every other one is later
             // checked against the same kind and skipped if it does not match.
             IMprlElement elementForTableType = storage.GetElement(items.FirstOrDefault());
 
             if (elementForTableType == null) // We can not read table meta specific data for such a systems where you can add empty ("EMPTY") table.
                 return false;
 
-            // A table whose first element matches none of these kinds leaves Rows null, and it is
-            // then treated as not exportable.
+            // The typed kinds are tested first. A plain MprlElementData matches none of them, so it
+            // comes last and the property bags of the table decide. A first element that fits no
+            // branch leaves Rows null, and the table is then treated as not exportable.
             if (elementForTableType is IMprlMaterial material)
                 tblData.Rows  = CreateMaterialTableData(storage, items, material.MaterialType);
             else if (elementForTableType is IMprlCrossSection crossSection)
@@ -191,9 +193,12 @@
                 tblData.Rows = CreateFastenerTableData(storage, items, fastener.TypeOfFastener);
             else if (elementForTableType is ISteelPlateThickness)
                 tblData.Rows = CreatePlateThicknessTableData(storage, items);
+            else if (elementForTableType is MprlElementData)
+                tblData.Rows = CreatePropertyBagTableData(storage, items);
 
             // Rows is null when no branch matched or when the chosen builder returned null, for
-            // example for an empty table or a cross-section type the switch does not handle.
+            // example for an empty table, a cross-section type the switch does not handle, or plain
+            // elements whose property bags do not all fit one known kind.
             if (tblData.Rows == null)
                 return false;
 
@@ -201,6 +206,57 @@
         }
 
         #region Rows
+
+        /// <summary>
+        /// Builds the rows for a table made up only of plain MprlElementData. The kind is the one
+        /// whose property keys are present in every element; returns null when there is none, or
+        /// when the table also holds typed or unreadable elements.
+        /// </summary>
+        static IList<IList<string>> CreatePropertyBagTableData(IStorage storage, IList<IMprlElementHeader> table)
+        {
+            List<MprlElementData> elements = table
+                .Select(header => storage.GetElement(header))
+                .OfType<MprlElementData>()
+                .ToList();
+
+            // A typed element, or one the storage can not supply, makes the counts differ.
+            if (elements.Count != table.Count)
+                return null;
+
+            if (HaveProperties(elements, PlateThicknessKeys))
+                return CreatePlateThicknessTableData(storage, table);
+
+            // The assembly goes before the bolt, so that an assembly which also carries the values
+            // of its bolt is still exported as an assembly.
+            if (HaveProperties(elements, BoltAssemblyKeys))
+                return CreateFastenerTableData(storage, table, FastenerType.BoltAssembly);
+            if (HaveProperties(elements, BoltKeys))
+                return CreateFastenerTableData(storage, table, FastenerType.Bolt);
+            if (HaveProperties(elements, NutKeys))
+                return CreateFastenerTableData(storage, table, FastenerType.Nut);
+            if (HaveProperties(elements, WasherKeys))
+                return CreateFastenerTableData(storage, table, FastenerType.Washer);
+
+            if (HaveProperties(elements, WideFlatPlateKeys))
+                return CreateCrossSectionTableData(storage, table, CssType.Plate);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns true when every element has a value for every key. The row builders cast these
+        /// values without a check, so a single missing one has to rule the kind out.
+        /// </summary>
+        static bool HaveProperties(IList<MprlElementData> elements, string[] keys)
+        {
+            return elements.All(element => keys.All(key => ReadProperty(element.Data, key) != null));
+        }
+
+        // Property keys that a plain element needs for a row of the plate-thickness table.
+        static readonly string[] PlateThicknessKeys =
+        {
+            nameof(ISteelPlateThickness) + "." + nameof(ISteelPlateThickness.Thickness)
+        };
 
         /// <summary>
         /// Builds the rows for a plate-thickness table with a single Thickness column; returns null
@@ -269,6 +325,54 @@
             return rows;
         }
 
+
+        // Property keys that a plain element needs for a row of each fastener table. A column added
+        // to one of the blocks in CreateFastenerTableData needs its key here as well.
+        static readonly string[] BoltKeys =
+        {
+            nameof(IBolt) + "." + nameof(IBolt.Diameter),
+            nameof(IBolt) + "." + nameof(IBolt.BoreHole),
+            nameof(IBolt) + "." + nameof(IBolt.BoltKeyDiameter),
+            nameof(IBolt) + "." + nameof(IBolt.HeadDiameter),
+            nameof(IBolt) + "." + nameof(IBolt.DiagonalHeadDiameter),
+            nameof(IBolt) + "." + nameof(IBolt.HeadHeight),
+            nameof(IBolt) + "." + nameof(IBolt.GrossCssArea),
+            nameof(IBolt) + "." + nameof(IBolt.TensileStressArea)
+        };
+
+        static readonly string[] NutKeys =
+        {
+            nameof(INut) + "." + nameof(INut.InternalDiameter),
+            nameof(INut) + "." + nameof(INut.ExternalDiameter),
+            nameof(INut) + "." + nameof(INut.Thickness),
+            nameof(INut) + "." + nameof(INut.Diameter)
+        };
+
+        static readonly string[] WasherKeys =
+        {
+            nameof(IWasher) + "." + nameof(IWasher.InternalDiameter),
+            nameof(IWasher) + "." + nameof(IWasher.ExternalDiameter),
+            nameof(IWasher) + "." + nameof(IWasher.Thickness)
+        };
+
+        // Only the grade IDs are stored under the interface name, the rest under "BoltAssembly".
+        static readonly string[] BoltAssemblyKeys =
+        {
+            nameof(IBoltAssembly) + "." + nameof(IBoltAssembly.BoltGradeID),
+            nameof(IBoltAssembly) + "." + nameof(IBoltAssembly.BoltGradeTableID),
+            "BoltAssembly.WasherAtHeat",
+            "BoltAssembly.WasherAtNut",
+            "BoltAssembly.Diameter",
+            "BoltAssembly.BoreHole",
+            "BoltAssembly.HeadDiameter",
+            "BoltAssembly.DiagonalHeadDiameter",
+            "BoltAssembly.HeadHeight",
+            "BoltAssembly.GrossCssArea",
+            "BoltAssembly.TensileStressArea",
+            "BoltAssembly.NutThickness",
+            "BoltAssembly.WasherThickness",
+            "BoltAssembly.Preloaded"
+        };
 
         /// <summary>
         /// Builds the rows for a fastener table; the four type blocks below are independent ifs, so
@@ -572,6 +676,13 @@
             }
         }
 
+        // Property keys that a plain element needs for a row of the wide flat plate table.
+        static readonly string[] WideFlatPlateKeys =
+        {
+            nameof(ICssDimensionWideFlatPlate) + "." + nameof(ICssDimensionWideFlatPlate.B),
+            nameof(ICssDimensionWideFlatPlate) + "." + nameof(ICssDimensionWideFlatPlate.D)
+        };
+
         /// <summary>
         /// Builds the rows for a wide flat plate table with two dimension columns, B and D, both
         /// written in the unit that the 0.001 coefficient gives.
